The start-time converters sit on every card of the tournament lobby list and in the game details, so they run for each item whenever the list scrolls or refreshes. Each call parses the server's "yyyy-MM-dd HH:mm:ss" text through the general exact-format parser and then builds the shown text through general custom format strings. That is slow and allocates more than needed for a fixed-shape value. The shown texts must stay exactly as they are, and so must the conversion to device time and the handling of invalid input, but each conversion should cost much less.

Today ToDeviceTime gives its object to DateTime.TryParseExact with the format "yyyy-MM-dd HH:mm:ss", the invariant culture and DateTimeStyles.AssumeUniversal. It returns the parsed value, which is already moved to the device's local time, or null when the text does not match. Every converter in this group goes through it. UTCDateTimeToDeviceDateTimeConverter then formats the result with "dd MMM yyyy", "HH:mm" or "dd MMM yyyy HH:mm". UTCDateTimeToDeviceDateTimeConverterClubMTT uses "dd MMM HH:mm". DateTimeFormatConverter uses the parameter, or "dd/MM/yyyy HH:mm" when no string is given.

The active table page creates the ClubMTT converter as a page resource, and the card template binds several labels per card. So this work runs once per binding, per visible card, on the UI thread, each time the list scrolls or the data reloads. The exact-format parser is general. It tokenises the format string, consults the culture's calendar and date tables, and walks a large state machine, all to read six fixed-width numbers from a 19-character string whose shape never changes. Formatting has the same problem. DateTime.ToString with a custom pattern re-reads the pattern, looks up the culture's month names and builds the text through a pooled builder. The only output needed is two to four digits per field and a three-letter month.

I want to read the six fields directly, check them the way the exact parser does, and build the output text in a small char array sized for the longest form. The other way the code suggests is to remember the last string and its parsed time. That helps only when the same value is converted twice in a row, and a list holds many different start times. It would also add shared mutable state to converters that are stateless today. Direct parsing and formatting make every call cheaper and keep the converters stateless.

The parser has to reject exactly what the current one rejects for inputs of this shape. In exact parsing, "yyyy" takes exactly four digits and each two-letter token takes exactly two, so a matching text always has 19 characters. The separators sit at fixed places: '-' at positions 4 and 7, a space at 10, ':' at 13 and 16. So the new ToDeviceTime first checks for a string, the length 19 and those five separators. A null value or anything that is not a string fails the "as string" check, as it does today, and returns null. A small ReadDigits helper reads a run of ASCII digits and returns -1 when it meets any other character. Every field therefore fails the range checks when it holds a non-digit.

The range checks follow what DateTime itself accepts. The year must be at least 1, the month from 1 to 12, and the day from 1 to DateTime.DaysInMonth of that year and month. The hour runs 0 to 23, the minute and second 0 to 59. The order of the tests matters. DaysInMonth throws for a year below 1 or a month outside 1 to 12, so both of those tests must come before it in the chain of short-circuit ors. A negative hour, minute or second means a non-digit, so those fields are tested for below zero as well as for their upper bounds. A four-digit year is never above 9999, so no upper test is needed there.

For the time zone, TryParseExact with AssumeUniversal treats the value as UTC and returns it moved to local time with DateTimeKind.Local. Building the DateTime with DateTimeKind.Utc and calling ToLocalTime also gives a local value with DateTimeKind.Local, converted through the device's time zone. A UTC instant has no ambiguity, so daylight saving changes give the same hour either way. The game details page calls ToDeviceTime directly and keeps getting a nullable local DateTime, so it needs no change.

Take "2024-01-05 18:00:00" on a device at UTC+1. Today TryParseExact gives 5 January 2024 19:00 local, and the default converter shows "05 Jan 2024 19:00". With the new lines the fields read as 2024, 1, 5, 18, 0, 0, all checks pass, ToLocalTime gives the same 19:00, and the text is the same. Take "2024-02-30 10:00:00". Today the parse fails because February 2024 has 29 days, so ToDeviceTime returns null and the converter hands back the raw string. With the new lines the day 30 is above DaysInMonth(2024, 2), which is 29, so the result is again null and the raw text again. "2024-1-05 10:00:00" is 18 characters long and fails on length under the new lines, and it fails today because "MM" needs two digits.

Formatting goes into two helpers on UTCDateTimeToDeviceDateTimeConverter. FormatDeviceTime writes "dd MMM". It then adds " yyyy" when the year is wanted and " HH:mm" when the time is wanted. The longest form is 17 characters, which is the buffer size. FormatClock writes "HH:mm". A third helper writes "dd/MM/yyyy HH:mm" in 16 characters. A shared WriteDigits fills a fixed number of places from the right, which gives the zero padding of "dd", "MM", "HH", "mm" and "yyyy". For a year below 1000 it writes the leading zeros as "yyyy" does. The month names are the invariant abbreviations "Jan" through "Dec". Those are what "MMM" gives under CultureInfo.InvariantCulture, which every present format call passes, so the device culture still has no effect.

The three converters then call these helpers. The switch on "Date", "Time" and the default keeps its three branches, each with the matching form. The ClubMTT converter asks for the form without the year and with the time. DateTimeFormatConverter still accepts any format string as its parameter. When the parameter is missing or not a string it falls back to "dd/MM/yyyy HH:mm" as before, and only that format, given or defaulted, takes the fast path. Any other pattern still goes through ToString with the invariant culture, so custom XAML formats behave exactly as today. I keep that default in one private constant so the comparison and the fallback cannot drift apart. I also extend that class's summary to name the default, since the fallback now matters to the code path.

The helpers are internal static. The other converters can reach them, and nothing outside the assembly gains a new public surface. ToDeviceTime keeps its public signature. After the change DateTimeStyles is no longer used, but System.Globalization stays imported because CultureInfo is still needed by DateTimeFormatConverter and ConvertTourmentRImage.

On allocations, each conversion now makes one char array and one result string, and parsing allocates nothing. Before, each call ran the parser's internal state and the format machinery, which cost far more per card. The unused ConvertBack methods, the image and colour converters and the Spanish text converter are not touched. They have their own costs, but they are not part of the start-time path.

A test should pin the equivalence over a spread of inputs. It should compare the new ToDeviceTime against TryParseExact with AssumeUniversal for valid times, including 29 February in a leap year and a non-leap year, the last second of a day, and times around a daylight saving change in the test's local zone. It should include invalid texts too: wrong length, wrong separators, letters in a field, month 00 and 13, day 00 and 32, hour 24, minute 60, year 0000, and null or non-string values. For each converter and parameter, the output should match the old ToString call for the same instant, including a day and month below 10 and a year below 1000. For DateTimeFormatConverter, a custom parameter such as "yyyy" should still give the ToString result.

@@ -18,11 +18,11 @@
             switch (parameter as string)
             {
                 case "Date":
-                    return Time.Value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+                    return FormatDeviceTime(Time.Value, true, false);
                 case "Time":
-                    return Time.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    return FormatClock(Time.Value);
                 default:
-                    return Time.Value.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture);
+                    return FormatDeviceTime(Time.Value, true, true);
             }
         }
 
@@ -33,10 +33,102 @@
 
         public static DateTime? ToDeviceTime(object value)
         {
-            DateTime Time;
-            if (DateTime.TryParseExact(value as string, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out Time))
-                return Time;
-            return null;
+            string Text = value as string;
+            if (Text == null || Text.Length != 19 || Text[4] != '-' || Text[7] != '-' || Text[10] != ' ' || Text[13] != ':' || Text[16] != ':')
+                return null;
+            int Year = ReadDigits(Text, 0, 4);
+            int Month = ReadDigits(Text, 5, 2);
+            int Day = ReadDigits(Text, 8, 2);
+            int Hour = ReadDigits(Text, 11, 2);
+            int Minute = ReadDigits(Text, 14, 2);
+            int Second = ReadDigits(Text, 17, 2);
+            if (Year < 1 || Month < 1 || Month > 12 || Day < 1 || Day > DateTime.DaysInMonth(Year, Month)
+                || Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59)
+                return null;
+            return new DateTime(Year, Month, Day, Hour, Minute, Second, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        // The invariant culture's "MMM" names.
+        private static readonly string[] MonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+        private static int ReadDigits(string Text, int Start, int Count)
+        {
+            int Result = 0;
+            for (int i = Start; i < Start + Count; i++)
+            {
+                char c = Text[i];
+                if (c < '0' || c > '9')
+                    return -1;
+                Result = Result * 10 + (c - '0');
+            }
+            return Result;
+        }
+
+        private static int WriteDigits(char[] Buffer, int Position, int Value, int Count)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                Buffer[Position + i] = (char)('0' + Value % 10);
+                Value /= 10;
+            }
+            return Position + Count;
+        }
+
+        private static int WriteClock(char[] Buffer, int Position, DateTime Time)
+        {
+            Position = WriteDigits(Buffer, Position, Time.Hour, 2);
+            Buffer[Position++] = ':';
+            return WriteDigits(Buffer, Position, Time.Minute, 2);
+        }
+
+        /// <summary>
+        /// "dd MMM", then " yyyy" and " HH:mm" when asked, as the invariant culture writes them.
+        /// </summary>
+        internal static string FormatDeviceTime(DateTime Time, bool WithYear, bool WithTime)
+        {
+            char[] Buffer = new char[17];
+            int Length = WriteDigits(Buffer, 0, Time.Day, 2);
+            Buffer[Length++] = ' ';
+            string Month = MonthNames[Time.Month - 1];
+            Buffer[Length++] = Month[0];
+            Buffer[Length++] = Month[1];
+            Buffer[Length++] = Month[2];
+            if (WithYear)
+            {
+                Buffer[Length++] = ' ';
+                Length = WriteDigits(Buffer, Length, Time.Year, 4);
+            }
+            if (WithTime)
+            {
+                Buffer[Length++] = ' ';
+                Length = WriteClock(Buffer, Length, Time);
+            }
+            return new string(Buffer, 0, Length);
+        }
+
+        /// <summary>
+        /// "HH:mm".
+        /// </summary>
+        internal static string FormatClock(DateTime Time)
+        {
+            char[] Buffer = new char[5];
+            return new string(Buffer, 0, WriteClock(Buffer, 0, Time));
+        }
+
+        /// <summary>
+        /// "dd/MM/yyyy HH:mm".
+        /// </summary>
+        internal static string FormatNumericDeviceTime(DateTime Time)
+        {
+            char[] Buffer = new char[16];
+            int Length = WriteDigits(Buffer, 0, Time.Day, 2);
+            Buffer[Length++] = '/';
+            Length = WriteDigits(Buffer, Length, Time.Month, 2);
+            Buffer[Length++] = '/';
+            Length = WriteDigits(Buffer, Length, Time.Year, 4);
+            Buffer[Length++] = ' ';
+            Length = WriteClock(Buffer, Length, Time);
+            return new string(Buffer, 0, Length);
         }
     }
 
@@ -48,25 +140,33 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime? Time = UTCDateTimeToDeviceDateTimeConverter.ToDeviceTime(value);
-            return Time == null ? value : Time.Value.ToString("dd MMM HH:mm", CultureInfo.InvariantCulture);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// A start time in the device's time, in the format the parameter gives.
+            return Time == null ? value : UTCDateTimeToDeviceDateTimeConverter.FormatDeviceTime(Time.Value, false, true);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// A start time in the device's time, in the format the parameter gives, or "dd/MM/yyyy HH:mm"
+    /// without one.
     /// </summary>
     public class DateTimeFormatConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime? Time = UTCDateTimeToDeviceDateTimeConverter.ToDeviceTime(value);
-            return Time == null ? value : Time.Value.ToString((parameter as string) ?? "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-        }
+            if (Time == null)
+                return value;
+            string Format = (parameter as string) ?? DefaultFormat;
+            if (Format == DefaultFormat)
+                return UTCDateTimeToDeviceDateTimeConverter.FormatNumericDeviceTime(Time.Value);
+            return Time.Value.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        private const string DefaultFormat = "dd/MM/yyyy HH:mm";
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
